Several checks in the battle HUD tests can pass even when the behaviour they name is broken. The stage loop gives up after 40 rounds and the next check reads only the HUD text. The enemy wait can end with nothing counted, so "0/0" passes. The toast stacking check holds for two toasts at the same height. The Auto highlight and the skill button are each checked in one state only, and the gauge's "exactly once" is read at a single moment. Each of these checks should fail when the thing it tests is missing.

These are HUD tests, so a check that passes trivially is the same kind of bug as a wrong assertion. I go through the tests looking for checks that would still pass if the feature they describe did nothing.

The first test has four such spots. The kill loop runs while `i < 40 && UserData.Battle.Stage == stage`, so it also ends when the 40 rounds run out, and after it only the `TMP_StageNum_Player` text is compared to `stage + 1`. I add a check that `UserData.Battle.Stage` itself equals `stage + 1`. A failure then shows whether the stage never moved or the stage moved and the HUD did not follow. The wait loop below it steps while `bm.SummonManager.RemainCount == 0`, for at most 600 steps. If no enemies are ever counted, the loop ends with the count at 0 and the check compares against `"0/0"`, which a HUD that never refreshes could well show. After the loop I assert that `RemainCount > 0`, and I change the comment so it no longer reads as if the wait were optional.

The target-number block sets the stage to 16, checks for "15", then sets it back to `stage + 1` with no further check. It tests that the target follows the stage upward and never that it comes back. A HUD that only ever raises the value would pass. After restoring the stage I step once and assert "5" again, since "5" is the value the test already expects at that stage. I update the comment above the restore to match. This also leaves the rest of the test running on a HUD in a known state.

The toast check compares `toasts[1].y` with `toasts[0].y - toasts[0].OffsetY`. If `OffsetY` were 0 and both toasts sat at the same height, it would still pass, because 0 - 0 is 0. It also never confirms that `toasts[0]` is the "first" toast, so a list in reverse order would pass too. I assert that `OffsetY` is positive, which matches "below" in the existing comment, and that the content texts read "first" and "second" in that order. `Text(toast, "TMP_Content")` is already used on a toast in the skill-button test, so I reuse it the same way.

The skill button test checks refusal during cooldown but never checks that the button works again once the cooldown ends. A button that refused every press after the first would pass all its current asserts. After the final `Run(3f)` I also assert that the seconds label is hidden again, because the test already shows it is hidden early in the cooldown. Then I press once more and expect scale 1.25 with no toast, release, and expect scale 1 and `IsInCoolTime` true. By then about 8.5 seconds have passed since the refusal toast. The first test shows toasts clear within 3 seconds, so `Assert.Empty` on `ToastPopups` is a fair check and not a timing guess.

The Auto button is clicked once, and `VisibleAutoHighlight` is compared with `bm.IsAuto` in that one state. A highlight fixed on, or fixed off, matches one of the two states. Clicking a second time and expecting both `IsAuto` and the highlight to equal the original `auto` covers the other state. It also returns the battle to its starting mode before the weapon swap, so the rest of that test runs as before.

The circular gauge test says OnFinished fires exactly once, but it only counts at 1.1 seconds. A gauge that called OnFinished on every frame after finishing, or that reappeared, could still show 1 and hidden at that moment. I run another second and expect the count still at 1 and the gauge hidden. Then I start it again with the same 1-second timer and expect it visible at 0.5 seconds, with the count at 2 and the gauge hidden by 1.1 seconds. That pins down that finishing leaves the gauge reusable.

Here is how the new checks behave on two cases. Say the stage never advances: today the loop quits after 40 rounds and the test fails only on the text comparison. With the new lines it fails on the stage number first, which says plainly that no stage progress happened. Say the next stage spawns nothing and the HUD shows "0/0": today the test passes. With the new lines it stops at `RemainCount > 0`.

I considered tightening the exact float comparison in the toast check, but the existing expectation is exact and I leave it as it is. I also considered a second weapon swap expecting the original weapon back. That assumes a two-weapon loadout the test gives no sign of, so I leave it. I looked at the exp gauge rate too, and nothing there shows it could be zero before and after, so I do not add anything there.

Every change only adds assertions or repeats an action the test already performs. No existing check becomes looser, and I change no call that other code depends on.

@@ -32,11 +32,15 @@
                 Battle.KillAll(bm);
                 EngineHost.Run(0.5f);
             }
+            // The loop above also stops after 40 rounds, so the stage itself is checked as well
+            // as its text.
+            Assert.Equal(stage + 1, UserData.Battle.Stage);
             Assert.Equal((stage + 1).ToString(), Text(hud, "top/stageProgress/TMP_StageNum_Player"));
-            // The next stage's enemies may not be counted yet; waits up to 600 steps before
-            // checking the 0/n text.
+            // The next stage's enemies may not be counted yet; waits up to 600 steps for them.
+            // They must arrive, or the 0/n check below would pass as "0/0".
             for (int i = 0; i < 600 && bm.SummonManager.RemainCount == 0; i++)
                 EngineHost.Step();
+            Assert.True(bm.SummonManager.RemainCount > 0);
             Assert.Equal($"0/{bm.SummonManager.RemainCount}", Text(hud, "top/stageProgress/TMP_KillProgressText"));
             Assert.Equal("Stage " + (stage + 1), Text(hud, "top/TMP_stageIntroduce"));
             // The target number follows the stage: 5 here, 15 once the stage is set to 16, after
@@ -45,8 +49,11 @@
             UserData.Battle.Stage = 16;
             EngineHost.Step();
             Assert.Equal("15", Text(hud, "top/stageProgress/TMP_StageNum_Target"));
-            // Put back so the rest of the test runs on the real stage.
+            // Put back so the rest of the test runs on the real stage; the target follows it
+            // back down to 5.
             UserData.Battle.Stage = stage + 1;
+            EngineHost.Step();
+            Assert.Equal("5", Text(hud, "top/stageProgress/TMP_StageNum_Target"));
 
             UserData.AddGold(1000000);
             Assert.True(UserData.TryUpgradeStat(E_UpgradeCategory.Offense_Damage));
@@ -71,7 +78,12 @@
             bm.CreateToastPopup("second", (Sprite)null);
             var toasts = hud.ToastPopups;
             Assert.Equal(2, toasts.Count);
-            // Each new toast sits OffsetY below the one before it.
+            // The toasts keep the order they were created in.
+            Assert.Contains("first", Text(toasts[0], "TMP_Content"));
+            Assert.Contains("second", Text(toasts[1], "TMP_Content"));
+            // Each new toast sits OffsetY below the one before it. A zero OffsetY would let two
+            // toasts at the same height pass, so it must be positive.
+            Assert.True(toasts[0].OffsetY > 0f);
             Assert.Equal(toasts[0].transform.localPosition.y - toasts[0].OffsetY, toasts[1].transform.localPosition.y);
             EngineHost.Run(3f);
             Assert.Empty(hud.ToastPopups);
@@ -117,6 +129,16 @@
             EngineHost.Run(3f);
             Assert.False(btn.IsInCoolTime);
             Assert.Equal(0f, coolGuage.fillAmount);
+            Assert.False(seconds.enabled);
+
+            // Once the cooldown is over the button takes a press again: it enlarges without a
+            // toast, and releasing casts and starts a new cooldown.
+            btn.OnPointerDown(new PointerEventData());
+            Assert.Equal(1.25f, bg.localScale.x);
+            Assert.Empty(bm.BattleUIMain.ToastPopups);
+            btn.OnPointerUp(new PointerEventData());
+            Assert.Equal(1f, bg.localScale.x);
+            Assert.True(btn.IsInCoolTime);
         }
 
         [Fact]
@@ -128,6 +150,10 @@
             Part<Button>(bottom, "BTN_Auto").onClick.Invoke();
             Assert.Equal(!auto, bm.IsAuto);
             Assert.Equal(bm.IsAuto, bottom.VisibleAutoHighlight);
+            // A second click turns it back, with the highlight following in the other state too.
+            Part<Button>(bottom, "BTN_Auto").onClick.Invoke();
+            Assert.Equal(auto, bm.IsAuto);
+            Assert.Equal(auto, bottom.VisibleAutoHighlight);
 
             var weapon = bm.Player.CurWeapon;
             Part<Button>(bottom, "BTN_SwapWeapon").onClick.Invoke();
@@ -207,6 +233,18 @@
             EngineHost.Run(0.6f);
             Assert.Equal(1, finished);
             Assert.False(guage.Visible);
+            // Further time neither calls OnFinished again nor shows the gauge.
+            EngineHost.Run(1f);
+            Assert.Equal(1, finished);
+            Assert.False(guage.Visible);
+
+            // Started again, it runs a second time and calls OnFinished once more.
+            guage.StartGuage(1f);
+            EngineHost.Run(0.5f);
+            Assert.True(guage.Visible);
+            EngineHost.Run(0.6f);
+            Assert.Equal(2, finished);
+            Assert.False(guage.Visible);
         }
     }
 }
